A workflow variable can have several indexed copies, but the reads in InstanceVariable mostly ignore that. The list queries return rows in whatever order the database picks, so copies of one variable can arrive shuffled. Both GetImageVariable methods match every copy and hand back an arbitrary picture.

Lists should come back ordered by step, variable, key and index. The existing GetImageVariable calls should consistently return the copy with the lowest index, and callers who know the index should be able to pass it as a last argument to either form. Which rows the lists contain must not change.

The table behind InstanceVariable can hold the same variable more than once, and PR_INDEX tells the copies apart. The three-argument GetInstancesVariable shows this directly, because its last condition is INST_VAR.PR_INDEX = index. The other reads I am looking at select sets of rows in which several index values can occur together, and they say nothing about how those rows relate to each other.

For the list methods the gap is the missing ORDER BY. The queries by step, by input type, by instance alone and by pattern all end with their last WHERE condition and go straight to BObjectList.FromDb. SQL gives no promise about row order in that case. The result often follows the physical key order, which hides the problem, but an added index, a different query plan or a deleted and reinserted row can change it.

The image lookups are worse, because they return a single value. The form with a step filters on instance, step, variable, key and the "IM" type, and the form without a step drops the ID_STEP condition. Neither mentions PR_INDEX. If a variable has three pictures, all three rows satisfy the WHERE clause, and QueryValue probably takes the first one it reads. The caller cannot tell which copy that is and has no way to ask for another one.

Take an instance with step 5, variable 12, key "K" and images at indexes 0, 1 and 2. Today GetImageVariable(ui, 5, 12, "K") selects three rows without an order, so the bytes may belong to index 0, 1 or 2. With the new query the same three rows are sorted by INST_VAR.PR_INDEX, so index 0 comes first and its picture is returned. GetImageVariable(ui, 5, 12, "K", 2) adds PR_INDEX = 2 to the conditions and matches only the third row.

The list case behaves in a similar way. Suppose GetInstanceVariables(ui) finds variable 12 at indexes 0 and 1 and variable 9 at index 0, all in step 5 and under the same key. Today the rows may legally arrive as 12/1, 9/0, 12/0. With the new order they always arrive as 9/0, 12/0, 12/1. The set of rows is the same, because only an ORDER BY follows the existing conditions.

I want one sort order for every list, so I put it in a private constant, OrderByIndex, and append it to each of the five queries. It sorts by ID_STEP, ID_VARIABLE, CD_VAR_KEY and then PR_INDEX. Sorting by PR_INDEX alone would mix different variables that share an index. Placing the index last keeps the copies of one variable together and in sequence, and putting the step first stops two steps that hold the same variable from being interleaved.

Sorting the returned List in C# would also work, but the queries are already written by hand and the database can do this in the statement that selects the rows. It would not help the image lookups either, since they fetch one value and would first have to load every picture. Keeping the rule in SQL therefore covers both kinds of read in the same way.

The query that already filters on one PR_INDEX gets the same suffix. The index is constant there, but the result can still contain several variables and several keys, so its order is just as undefined today. Leaving it out would make the two GetInstancesVariable overloads disagree about the order of variables, which would be a surprising difference between them.

For images I considered only adding the ORDER BY to the two existing methods. That makes the answer stable, but the pictures at higher indexes would still be unreachable through these methods. I also considered changing the existing signatures to require an index, but that would break callers that pass none. Overloads with prIndex as the last argument solve the selection problem, and the old calls keep compiling.

The overloads do not collide. The existing form with a step takes a Guid, two long values and a string, while the new form without a step takes a Guid, a long, a string and an int. The third argument is a number in one and a string in the other, so overload resolution has no ambiguity. The new form with a step has five parameters, which no other GetImageVariable has.

Four image methods would repeat the same SELECT and the same four conditions, so I move that common part into a private helper, GetImageSelect. Each public method then adds only what distinguishes it: the step, the index or the sort. The helper keeps the conditions on instance, variable, key and "IM" as they are now, so no method matches a row that its present conditions would refuse.

Ties need some care in the forms without a step. Rows from two steps can have the same variable, key and index, so sorting by PR_INDEX alone would leave the choice open again. The form without an index therefore sorts by PR_INDEX and then ID_STEP, and the form with an index sorts by ID_STEP. In both cases the lowest step wins among equals, which the comments state so that a caller who cares passes the step.

One edge remains a deliberate choice. If the lowest copy exists but its IM_VALUE is empty, the lookup selects that row and does not skip ahead to a later picture. Skipping would make the answer depend on which copies happen to be filled, and the caller would again not know which index the bytes came from. Two assumptions still have to be checked: that QueryValue reads the first row of the result, and that BObjectList.FromDb passes the SQL on without wrapping it in a subquery, where some databases reject an ORDER BY. Instance reads its text values through GetTxValue, which this work leaves alone.

A test should insert the copies in descending index order, so that insertion order cannot produce the right answer by accident. It should check that each list method returns them in ascending index order within a variable, and that the number of rows is the same as before. For images it should store different bytes at indexes 0, 1 and 2, expect the bytes of index 0 from both calls without an index, and expect the matching bytes when 2 is passed. A further case with the same variable and index in two steps should pin down that the lowest step is chosen when no step is given.

@@ -164,6 +164,16 @@
 
 		#region Static Methods
 		/// <summary>
+		/// Sort order shared by all queries that return a list of variables. The index comes last,
+		/// so the copies of one variable stay together and follow each other by PR_INDEX. The
+		/// query must use the alias INST_VAR for WFL14_INSTANCES_VARIABLES.
+		/// </summary>
+		private const string OrderByIndex = " ORDER BY INST_VAR." + ColIdStep +
+			", INST_VAR." + ColIdVariable +
+			", INST_VAR." + ColCdVarKey +
+			", INST_VAR." + ColPrIndex;
+
+		/// <summary>
 		/// Gets the instance variables of a step.
 		/// </summary>
 		/// <param name="UIInstance">U iinstance.</param>
@@ -179,7 +189,8 @@
 INNER JOIN WFL04_MODELS_VARIABLES MOD_VAR ON INST_VAR.ID_MODEL_REV = MOD_VAR.ID_MODEL_REV AND INST_VAR.ID_VARIABLE = MOD_VAR.ID_VARIABLE
 INNER JOIN WFL12_INSTANCES_STEPS INST_STEP ON INST_STEP.ID_MODEL_REV = MOD_VAR.ID_MODEL_REV AND INST_STEP.ID_STEP = MOD_VAR.ID_STEP AND INST_VAR.UI_INSTANCE = INST_STEP.UI_INSTANCE
 WHERE INST_STEP.UI_INSTANCE = " + UIInstance.Q() +
-				" AND INST_STEP.ID_STEP = " + idStep.Q();
+				" AND INST_STEP.ID_STEP = " + idStep.Q() +
+				OrderByIndex;
 			return BObjectList.FromDb<InstanceVariable>(sql);
 		}
 		/// <summary>
@@ -198,7 +209,8 @@
 INNER JOIN WFL12_INSTANCES_STEPS INST_STEP ON INST_STEP.ID_MODEL_REV = MOD_VAR.ID_MODEL_REV AND INST_STEP.ID_STEP = MOD_VAR.ID_STEP AND INST_VAR.UI_INSTANCE = INST_STEP.UI_INSTANCE
 WHERE INST_STEP.UI_INSTANCE = " + UIInstance.Q() +
 				" AND INST_STEP.ID_STEP = " + idStep.Q()+
-				" AND INST_VAR.PR_INDEX = "+index.Q();
+				" AND INST_VAR.PR_INDEX = "+index.Q() +
+				OrderByIndex;
 			return BObjectList.FromDb<InstanceVariable>(sql);
 		}
 
@@ -210,7 +222,8 @@
  WFL14_INSTANCES_VARIABLES INST_VAR 
  INNER JOIN WFL04_MODELS_VARIABLES MOD_VAR ON MOD_VAR.ID_MODEL_REV = INST_VAR.ID_MODEL_REV AND MOD_VAR.ID_VARIABLE = INST_VAR.ID_VARIABLE
 WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q() +
-" AND MOD_VAR.CD_INPUT_TYPE = " + cdInputType.Q();
+" AND MOD_VAR.CD_INPUT_TYPE = " + cdInputType.Q() +
+				OrderByIndex;
 			return BObjectList.FromDb<InstanceVariable>(sql);
 		}
 
@@ -219,7 +232,8 @@
 			// Returns every variable row of the instance with no join, so rows whose model
 			// variable is missing are still returned.
 			string sql = "SELECT INST_VAR.* FROM WFL14_INSTANCES_VARIABLES INST_VAR " +
-				" WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q();
+				" WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q() +
+				OrderByIndex;
 			return BObjectList.FromDb<InstanceVariable>(sql);
 		}
 		public static List<InstanceVariable> GetInstanceVariablesWithPattern(Guid UIInstance, string pattern)
@@ -229,35 +243,85 @@
 			// "AMOUNT" and "DATE", and it also matches "DAT".
 			string sql = "SELECT INST_VAR.* FROM WFL14_INSTANCES_VARIABLES INST_VAR " +
 						" WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q() +
-						" AND INSTR(" + pattern.Q() + ", INST_VAR.CD_NAME) > 0";
+						" AND INSTR(" + pattern.Q() + ", INST_VAR.CD_NAME) > 0" +
+						OrderByIndex;
 			return BObjectList.FromDb<InstanceVariable>(sql);
 		}
 
-		public static byte[] GetImageVariable(Guid UIInstance, long IdStep, long IdVariable, string CdVarKeyValue)
-		{
-			// Reads only the IM_VALUE column of rows typed "IM" that match the instance, step,
-			// variable and key.
-			string sql = "SELECT INST_VAR.IM_VALUE FROM WFL14_INSTANCES_VARIABLES INST_VAR "+
-						" WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q() +
-						" AND INST_VAR.ID_STEP = " + IdStep.Q() +
-						" AND INST_VAR.ID_VARIABLE = " + IdVariable.Q() +
-						" AND INST_VAR.CD_VAR_KEY = " + CdVarKeyValue.Q() +
-						" AND INST_VAR.CD_VALUE_TYPE = " + "IM".Q();
-			return App.Instance.Db.QueryValue<byte[]>(sql).RNT();
-		}
-
-
-		/// <summary>
-		/// Unlike the overload above, this one does not filter by step, so image rows from any step
-		/// with the same instance, variable and key qualify.
-		/// </summary>
-		public static byte[] GetImageVariable(Guid UIInstance,long IdVariable, string CdVarKeyValue)
-		{
-			string sql = "SELECT INST_VAR.IM_VALUE FROM WFL14_INSTANCES_VARIABLES INST_VAR "+
+		/// <summary>
+		/// Builds the part shared by all image queries: it reads only the IM_VALUE column of rows
+		/// typed "IM" that match the instance, variable and key. The callers append their own
+		/// conditions and the sort order.
+		/// </summary>
+		private static string GetImageSelect(Guid UIInstance, long IdVariable, string CdVarKeyValue)
+		{
+			return "SELECT INST_VAR.IM_VALUE FROM WFL14_INSTANCES_VARIABLES INST_VAR "+
 						" WHERE INST_VAR.UI_INSTANCE = " + UIInstance.Q() +
 						" AND INST_VAR.ID_VARIABLE = " + IdVariable.Q() +
 						" AND INST_VAR.CD_VAR_KEY = " + CdVarKeyValue.Q() +
 						" AND INST_VAR.CD_VALUE_TYPE = " + "IM".Q();
+		}
+
+		/// <summary>
+		/// Gets the image of a variable in a step. When the variable has several indexed copies,
+		/// the copy with the lowest index is used.
+		/// </summary>
+		/// <param name="UIInstance">U iinstance.</param>
+		/// <param name="IdStep">Identifier step.</param>
+		/// <param name="IdVariable">Identifier variable.</param>
+		/// <param name="CdVarKeyValue">Cd variable key value.</param>
+		/// <returns></returns>
+		public static byte[] GetImageVariable(Guid UIInstance, long IdStep, long IdVariable, string CdVarKeyValue)
+		{
+			string sql = GetImageSelect(UIInstance, IdVariable, CdVarKeyValue) +
+						" AND INST_VAR.ID_STEP = " + IdStep.Q() +
+						" ORDER BY INST_VAR.PR_INDEX";
+			return App.Instance.Db.QueryValue<byte[]>(sql).RNT();
+		}
+
+		/// <summary>
+		/// Gets the image of one indexed copy of a variable in a step.
+		/// </summary>
+		/// <param name="UIInstance">U iinstance.</param>
+		/// <param name="IdStep">Identifier step.</param>
+		/// <param name="IdVariable">Identifier variable.</param>
+		/// <param name="CdVarKeyValue">Cd variable key value.</param>
+		/// <param name="prIndex">Index of the copy to read.</param>
+		/// <returns></returns>
+		public static byte[] GetImageVariable(Guid UIInstance, long IdStep, long IdVariable, string CdVarKeyValue, int prIndex)
+		{
+			string sql = GetImageSelect(UIInstance, IdVariable, CdVarKeyValue) +
+						" AND INST_VAR.ID_STEP = " + IdStep.Q() +
+						" AND INST_VAR.PR_INDEX = " + prIndex.Q();
+			return App.Instance.Db.QueryValue<byte[]>(sql).RNT();
+		}
+
+		/// <summary>
+		/// Unlike the overloads with a step, this one does not filter by step, so image rows from
+		/// any step with the same instance, variable and key qualify. The copy with the lowest
+		/// index is used, and among equal indexes the one with the lowest step.
+		/// </summary>
+		public static byte[] GetImageVariable(Guid UIInstance,long IdVariable, string CdVarKeyValue)
+		{
+			string sql = GetImageSelect(UIInstance, IdVariable, CdVarKeyValue) +
+						" ORDER BY INST_VAR.PR_INDEX, INST_VAR.ID_STEP";
+			return App.Instance.Db.QueryValue<byte[]>(sql).RNT();
+		}
+
+		/// <summary>
+		/// Gets the image of one indexed copy of a variable without filtering by step. When
+		/// several steps hold that copy, the one with the lowest step is used.
+		/// </summary>
+		/// <param name="UIInstance">U iinstance.</param>
+		/// <param name="IdVariable">Identifier variable.</param>
+		/// <param name="CdVarKeyValue">Cd variable key value.</param>
+		/// <param name="prIndex">Index of the copy to read.</param>
+		/// <returns></returns>
+		public static byte[] GetImageVariable(Guid UIInstance, long IdVariable, string CdVarKeyValue, int prIndex)
+		{
+			string sql = GetImageSelect(UIInstance, IdVariable, CdVarKeyValue) +
+						" AND INST_VAR.PR_INDEX = " + prIndex.Q() +
+						" ORDER BY INST_VAR.ID_STEP";
 			return App.Instance.Db.QueryValue<byte[]>(sql).RNT();
 		}
 
